A bomb trap passes through throw, fall, set, landing, arming and explosion without logging anything. When one never goes off, there is no way to tell which stage failed, or whether the inspector values are to blame.

We want an opt-in trace of each stage on the component, off by default, with enough detail to tell several bombs apart. Suspicious situations should give a warning even with the trace off: a skipped throw, a launch while still marked grounded, a countdown setting above its cap, a set bomb that stays unarmed, or a trigger by something without a Player. Gameplay must not change.

The bomb is driven by a handful of booleans that change in different places: a coroutine marks it as set, the ground check in the update marks it as grounded and armed, and a trigger callback starts the explosion. None of these transitions leaves a trace. If a bomb lies there and does nothing, I have to pause the editor at the right moment and read the flags, and on a build I cannot do even that.

End_SkillBehavior makes this worse, because it clears _isBombDiscovered, _isBombSet and _setToExplode. Anyone who inspects the component after the skill has ended finds three false values, whatever happened before. So the report there has to come first in the method, ahead of the clearing. It uses only the object's own flags, which means that ending the skill touches no transform or other component just to describe itself.

I want two levels. The stage messages are useful only to someone chasing a bomb, and with several casters they would fill the console, so they sit behind _logBombStages, which is false unless someone ticks it. The warnings describe situations in which the bomb probably does not do what its author meant, so they go out regardless. I use warnings and not errors because the bomb carries on in every one of these cases, exactly as it does today.

The first suspicious case is the throw. Its loop runs while the time since _timeStarted is below _lerpTime minus 0.5. With _lerpTime at 2 and 1.6 seconds already gone, 1.6 is not below 1.5, so the present code skips the arc without a word. Under the new lines the launch report receives the same 1.6 and 1.5 and warns that the throw is skipped. A _lerpTime of 0.4 gives a limit of -0.1 and is caught in the same way.

The launch report also looks at _isGrounded. The countdown loop breaks as soon as that flag is true, so a bomb launched with it still raised is set after one frame at most. End_SkillBehavior clears three flags and this one is not among those at the top of the method. I could reset it at launch, but that would alter how such a bomb behaves, and the need here is to see the problem. A warning makes it visible and leaves the decision for later.

The countdown has a quieter trap. _timeForBombSet is copied into _setBuffer, and each pass clamps the value to at most 1. With a setting of 3, the first pass turns roughly 2.98 into 1, so the designer gets about one second where three were asked for. Today nothing says so. With the new lines, the moment the throw ends a warning states the configured 3 and the cap of 1. A setting of exactly 1 stays silent, since the comparison is strict.

I do not want the warning to quote a number that can drift away from the clamp. The literal upper bound therefore becomes a constant of the same value, _setCountdownMax, and both the clamp and the warning read it. The arithmetic is identical, and if somebody later raises the cap, the message follows by itself. Removing the cap would be the other way to deal with the surprise, but it would lengthen the countdown on every prefab that is tuned around the present behaviour.

Landing and arming need care because the ground check can succeed on many frames. A plain log call beside the assignment of _isGrounded could repeat on each of them. I keep a private _landingReported, cleared at launch, so the landing appears once per throw. I do not use _isGrounded itself for this, because a value left over from before would suppress the message. Arming needs no extra flag: it is reported only while _setToExplode is still false, just before it becomes true.

The most valuable warning concerns a bomb that is set but never armed. Arming happens only inside a successful ground hit, so a bomb over a gap, or one that has slipped past the terrain, stays harmless with no sign of it. There is a subtler variant. A landing moves the bomb exactly onto hit2.point, and if that happens before it is set, a second hit is required to arm it. That second ray probably starts at or under the surface and may well miss. This still has to be checked in the engine.

For that reason the missed check gets its own branch. It stays quiet until the bomb has been set for three seconds, then warns once. The message carries _groundDetection, the position, the current drop per frame computed as 0.2 times _gravityAdd, and whether the bomb landed earlier in this throw. With _gravityAdd at 5 and _groundDetection at 0.5 it shows a drop of 1 per frame against a reach of 0.5, which points straight at stepping over thin ground. Before this, the same bomb produces nothing at all.

Three seconds is a judgement. The countdown is about one second at most, and the fall has been accelerating for its whole length, so a bomb that still finds no ground three seconds after being set is very unlikely to find any. A shorter limit would risk warning about bombs dropped from a high ledge. I keep it as a constant, not an inspector field, because it only affects when a message appears and nobody needs to tune it for each prefab.

On the trigger side, the stage message names the object that set the bomb off and how long the bomb had been armed. The extra warning is for a collider without a Player component. The check that spares the caster probably compares those components, so a missing one can never match, and a tagged child collider on the caster's own body could set off the caster's bomb. After the spawn call, another message records whether the server is active and whether an owner connection exists, since both matter to an explosion that other players fail to see.

Every message goes through one of two small helpers that add the instance id and pass the component as context. The id separates two bombs in a text log, and the context lets a click in the console select the right object. Each message is composed once per event, not per frame, so the cost with the trace off is negligible. The existing tests assign _groundDetection and _bombExplosionObject directly on the component, and both stay ordinary public fields, so those assignments work as before.

A test should pin down the silence as much as the messages. With the trace off and sensible values, a normal throw logs nothing. With _timeForBombSet at 3 there is exactly one warning about the cap, and at 1 there is none. A set bomb without terrain warns once after three seconds and does not repeat it on later frames. With the trace on, landing and arming each appear once although the ground check may keep succeeding. A last case confirms that the end message shows the flags as they were before clearing.

@@ -60,10 +60,37 @@
     /// </summary>
     public bool _setToExplode;
 
+    [Header("Bomb Trap Diagnostics")]
+    [Tooltip("Log every stage of the bomb, from launch to explosion. Warnings are logged either way.")]
+    [SerializeField]
+    public bool _logBombStages;
+
+    /// <summary>
+    /// Upper bound in seconds that the set countdown is clamped to.
+    /// </summary>
+    private const float _setCountdownMax = 1f;
+
+    /// <summary>
+    /// Seconds a set bomb may go on missing the terrain before a warning is logged.
+    /// </summary>
+    private const float _unarmedWarnTime = 3f;
+
+    // Times of the current throw, used only in the log messages and the unarmed warning.
+    private float _fallStartTime;
+    private float _bombSetTime;
+    private float _bombArmedTime;
+
+    // Cleared at launch, so a landing and a failed arming are each reported once per throw.
+    private bool _landingReported;
+    private bool _unarmedReported;
+
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void End_SkillBehavior()
     {
+        // Reported before the flags are cleared, while they still tell how far the bomb got.
+        Log_Bomb("skill ended, " + Describe_BombState());
+
         _isBombDiscovered = false;
         _isBombSet = false;
         _setToExplode = false;
@@ -90,6 +117,9 @@
         var end = start + transform.forward * 1f;
         var lerpTime = 0f;
         _bombLerpScale._pos.prog = 0f;
+        _landingReported = false;
+        _unarmedReported = false;
+        Report_BombLaunch(start, Time.time - _bombLerpScale._timeStarted, _bombLerpScale._lerpTime - 0.5f);
         // launch bomb to front
         while (Time.time - _bombLerpScale._timeStarted < _bombLerpScale._lerpTime - 0.5f)
         {
@@ -110,6 +140,8 @@
         _bombLerpScale._ranOnce = false;
         _isBombDiscovered = true;
         _gravityAdd = _setGravityAdd;
+        _fallStartTime = Time.time;
+        Report_BombFalling();
         _bombFaceInit.SetActive(false);
         _bombFacePreExplode.SetActive(true);
         float _setBuffer = _timeForBombSet;
@@ -118,13 +150,16 @@
             // The clamp caps the countdown at 1 s even when _timeForBombSet is larger: with 3, the
             // first frame already drops it to 1. The loop ends when the countdown reaches 0.0001
             // or the bomb lands.
-            _setBuffer = Mathf.Clamp(_setBuffer - Time.deltaTime, 0.0001f, 1f);
+            _setBuffer = Mathf.Clamp(_setBuffer - Time.deltaTime, 0.0001f, _setCountdownMax);
             yield return null;
             // Landing before the countdown finishes ends it early: the bomb is set at once.
             if (_isGrounded)
                 break;
         }
         _isBombSet = true;
+        _bombSetTime = Time.time;
+        Log_Bomb("set " + (_bombSetTime - _fallStartTime) + " s after the throw, "
+            + (_isGrounded ? "already grounded" : "still in the air"));
         _bombFacePreExplode.SetActive(false);
         _bombFaceInit.SetActive(true);
     }
@@ -156,11 +191,22 @@
                     transform.forward = _pCasting.transform.forward;
                     transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0f);
                     _isGrounded = true;
+                    Report_BombLanded(hit2);
 
                     if (_isBombSet)
                     {
+                        // The ground check can succeed on many frames; only the first one arms.
+                        if (!_setToExplode)
+                        {
+                            _bombArmedTime = Time.time;
+                            Log_Bomb("armed " + (_bombArmedTime - _bombSetTime) + " s after it was set");
+                        }
                         _setToExplode = true;
                     }
+                }
+                else
+                {
+                    Report_GroundMissed();
                 }
             }
         }
@@ -178,9 +224,91 @@
                 // moving the bomb during the explosion.
                 _setToExplode = false;
                 _isBombDiscovered = false;
+                Report_BombTriggered(other);
                 StartCoroutine(Init_BombExplosion());
             }
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Report_BombLaunch(Vector3 start, float elapsed, float throwTime)
+    {
+        Log_Bomb("launched from " + start + ", " + elapsed + " s of a " + throwTime + " s throw already gone");
+
+        // The throw loop tests the same two values, so in this case it does not run at all.
+        if (elapsed >= throwTime)
+            Warn_Bomb("throw skipped: " + elapsed + " s already gone, but it only runs until " + throwTime + " s");
+
+        if (_isGrounded)
+            Warn_Bomb("launched while still marked as grounded, the set countdown will end after one frame");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Report_BombFalling()
+    {
+        Log_Bomb("throw ended at " + transform.position + ", falling with factor " + _gravityAdd
+            + ", countdown " + _timeForBombSet + " s");
+
+        if (_timeForBombSet > _setCountdownMax)
+            Warn_Bomb("_timeForBombSet is " + _timeForBombSet + " s, but the countdown is capped at "
+                + _setCountdownMax + " s");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Report_BombLanded(RaycastHit hit)
+    {
+        if (_landingReported)
+            return;
+
+        _landingReported = true;
+        Log_Bomb("landed on " + hit.collider.name + " at " + hit.point + ", "
+            + (Time.time - _fallStartTime) + " s after the throw");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Report_GroundMissed()
+    {
+        if (!_isBombSet || _setToExplode || _unarmedReported)
+            return;
+        if (Time.time - _bombSetTime < _unarmedWarnTime)
+            return;
+
+        // A drop per frame larger than _groundDetection can step over the terrain.
+        _unarmedReported = true;
+        Warn_Bomb("set " + (Time.time - _bombSetTime) + " s ago but not armed: no terrain within "
+            + _groundDetection + " below " + transform.position + ", dropping " + (0.2f * _gravityAdd)
+            + " per frame, " + (_landingReported ? "landed earlier in this throw" : "never landed"));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Report_BombTriggered(Collider other)
+    {
+        Log_Bomb("triggered by " + other.gameObject.name + ", " + (Time.time - _bombArmedTime) + " s after arming");
+
+        // A missing Player never equals the caster, so this collider may be part of the caster.
+        if (other.gameObject.GetComponent<Player>() == null)
+            Warn_Bomb("triggered by " + other.gameObject.name + ", which is tagged Player but has no Player component");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string Describe_BombState()
+    {
+        return "discovered " + _isBombDiscovered + ", set " + _isBombSet
+            + ", grounded " + _isGrounded + ", armed " + _setToExplode;
+    }
+
+    // The instance id tells bombs apart in a text log; the context selects them in the console.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Log_Bomb(string message)
+    {
+        if (_logBombStages)
+            Debug.Log("[bombtrap " + GetInstanceID() + "] " + message, this);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Warn_Bomb(string message)
+    {
+        Debug.LogWarning("[bombtrap " + GetInstanceID() + "] " + message, this);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,6 +322,8 @@
         var obj = (GameObject)Instantiate(_bombExplosionObject, pos, rot);
         obj.GetComponent<SkillObject>()._pEntity = _pVisual._player;
         NetworkServer.Spawn(obj, connectionToClient);
+        Log_Bomb("explosion created at " + pos + ", server active " + NetworkServer.active
+            + ", owner connection " + (connectionToClient != null ? "present" : "missing"));
         // After 2 s the explosion is removed if it still exists, the bomb visual is shown again
         // and the bomb's own cast object is destroyed.
         yield return new WaitForSeconds(2.0f);
